Comment lists need to show when a comment was last changed and by whom, but the comment object only exposes the raw creation and modification stamps. The modification date is not nullable, so an untouched comment reports 01.01.0001 instead of "never modified". Every view therefore has to repeat the same rule: use the modification stamp if set, otherwise the creation stamp. Please have the comment expose whether it was modified and the date and person of its latest change. Bound views must refresh when any of the underlying stamps change.

The comment object carries two stamps. CreatedAt is a DateTime? and CreatedBy is a PersonListDto. ModifiedAt is a plain DateTime and ModifiedBy is another PersonListDto. The field comment on modifiedAt already says that an unset modification reads as DateTime.MinValue. Each setter compares the new value with the stored one, returns early on equality, and otherwise stores it and raises OnPropertyChanged with its own name. That is all the object offers about change history.

The gap shows up in any consumer that wants a single "last changed" column. Such a consumer has to know that ModifiedAt uses MinValue as its "not set" marker. It then has to choose between the two stamps itself and pick the matching person. Bound views make this worse. A computed value in a view model or converter only refreshes if something raises a notification for it. Nothing on the comment does that today, so each consumer also has to listen to four separate properties. The rule belongs with the stamps, because this object is where the MinValue convention is defined.

I will add three read-only derived properties to the comment: IsModified, LastChangedAt and LastChangedBy. IsModified is true when modifiedAt differs from DateTime.MinValue. LastChangedAt returns modifiedAt when IsModified is true and createdAt otherwise, typed as DateTime? because the creation stamp may be null. LastChangedBy follows the same switch, returning modifiedBy or createdBy.

I considered letting LastChangedBy fall back to createdBy when a modification date exists but no modifier is set. I reject that, because it would credit the creator with a change they did not make. It would also let the date and the person come from different stamps. Tying both derived values to the same IsModified decision keeps them consistent. A stamp without a person then simply yields null.

The other obvious option is to make modifiedAt nullable so the MinValue convention disappears. That changes the type of a public property that probably belongs to the IHasChangeData contract. It would also change the serialized field of a [Serializable] type that crosses the service boundary through GetKommentare. Both are out of bounds for a small feature, so the derived properties interpret the existing convention rather than replacing it.

The derived properties hold no state of their own. They add no fields, so the field-based serialized shape of the type stays as it is. Serializers that write public properties would probably emit the three new read-only values as well. I still need to check whether any consumer deserializes into a strict schema. Since the properties have no setters, nothing can be written back through them.

The real work is in the notifications. The setters must raise notifications for the derived names when their values can actually change. The file header promises refreshes only on real changes, so I don't want to spray notifications blindly. In the CreatedAt setter, LastChangedAt depends on createdAt only while the comment is unmodified. After OnPropertyChanged("CreatedAt"), it raises "LastChangedAt" only when IsModified is false. The CreatedBy setter does the same for "LastChangedBy" under the same condition. The ModifiedBy setter raises "LastChangedBy" only when IsModified is true.

ModifiedAt is the central case. The setter only gets past its early return when the value differs from the current one. If both the old and new values were MinValue, DateTime.Equals would have returned early. So at least one side of the change is a real modification stamp, and LastChangedAt changes in every case that reaches the assignment. I raise it unconditionally. IsModified and LastChangedBy change only when the stamp crosses DateTime.MinValue in either direction. I capture IsModified into a local before the assignment and compare it with the value afterwards. When they differ I raise "IsModified" and "LastChangedBy". The switch to the other person field can happen to yield the same instance, and a redundant refresh in that case is harmless.

Two edge cases follow from the existing comparison semantics. DateTime's != operator, like DateTime.Equals in the setter, compares ticks only. A ModifiedAt of MinValue with a different Kind therefore still counts as unmodified, which matches the early return. Setting ModifiedAt back to DateTime.MinValue is treated as clearing the modification. IsModified becomes false, and both derived values fall back to the creation stamp with the notifications listed above. The setter comment about Kind stays true, so I leave it alone.

The file header describes the notification behaviour. It currently says only that a setter raises its own property name. I extend it to say that the stamp setters also notify the derived properties, so the comment is not left incomplete.

Here is a first example. A comment loads with CreatedAt 2024-03-01 10:00, CreatedBy A, ModifiedAt MinValue and ModifiedBy null. Today a view bound to ModifiedAt shows 01.01.0001 and an empty modifier. With the new properties, IsModified is false, LastChangedAt is 2024-03-01 10:00 and LastChangedBy is A.

Now the user edits the comment, and the service sets ModifiedAt to 2024-03-05 09:30 and then ModifiedBy to B. The first assignment raises ModifiedAt, LastChangedAt, IsModified and LastChangedBy. LastChangedAt now reads 2024-03-05 09:30 and LastChangedBy briefly reads null. The second assignment raises ModifiedBy and LastChangedBy, which then reads B. Today the same two assignments raise only ModifiedAt and ModifiedBy. Any computed "last changed" display would stay stale unless it listened to those properties explicitly.

If CreatedAt is corrected after the comment has been modified, only "CreatedAt" is raised. That is right, because LastChangedAt still reports the modification date. A comment whose CreatedAt is null and which was never modified yields null for LastChangedAt. Views must already tolerate that, since CreatedAt itself is nullable.

Tests should cover several cases. The three derived values must be right for an untouched comment, a modified one, and one whose ModifiedAt is reset to MinValue. The exact sets of notifications per setter need checking, especially that CreatedAt and CreatedBy raise no derived notification once the comment is modified. ModifiedBy must raise none while the comment is unmodified. A ModifiedAt change between two real dates should raise LastChangedAt but not IsModified. A test should also confirm that the serialized form of the type is unchanged by the read-only additions.

@@ -2,7 +2,9 @@
  * Holds a comment tied to a BasisDto, with two text fields, creation and modification stamps, and
  * references to a Bilanzposition and a Kostenart. Every setter returns early when the new value
  * equals the current one. Otherwise it stores the value and raises a change notification carrying
- * the property name, so bound views refresh only on real changes.
+ * the property name, so bound views refresh only on real changes. The setters of the four stamp
+ * properties additionally raise notifications for the derived properties that report the latest
+ * change of the comment, whenever those can change, so views bound to them refresh as well.
  */
 using System;
 using Telrovik.BusinessObjects.Attributes;
@@ -89,6 +91,11 @@
 
                 createdAt = value;
                 OnPropertyChanged("CreatedAt");
+
+                // The creation stamp only determines the latest change while no modification
+                // stamp is set.
+                if (!IsModified)
+                    OnPropertyChanged("LastChangedAt");
             }
         }
 
@@ -104,6 +111,9 @@
 
                 createdBy = value;
                 OnPropertyChanged("CreatedBy");
+
+                if (!IsModified)
+                    OnPropertyChanged("LastChangedBy");
             }
         }
 
@@ -117,8 +127,19 @@
                 if (DateTime.Equals(modifiedAt, value))
                     return;
 
+                bool wasModified = IsModified;
                 modifiedAt = value;
                 OnPropertyChanged("ModifiedAt");
+
+                // Old and new value differ, so at least one of them is a real stamp and the
+                // latest change date moves in every case. The flag and the person behind the
+                // latest change only switch when the stamp crosses DateTime.MinValue.
+                OnPropertyChanged("LastChangedAt");
+                if (wasModified != IsModified)
+                {
+                    OnPropertyChanged("IsModified");
+                    OnPropertyChanged("LastChangedBy");
+                }
             }
         }
 
@@ -132,6 +153,9 @@
 
                 modifiedBy = value;
                 OnPropertyChanged("ModifiedBy");
+
+                if (IsModified)
+                    OnPropertyChanged("LastChangedBy");
             }
         }
         
@@ -160,5 +184,32 @@
                 OnPropertyChanged("Kostenart");
             }
         }
+
+        /// <summary>
+        /// True once the comment carries a modification stamp. Because modifiedAt is not
+        /// nullable, an unset stamp reads as DateTime.MinValue and counts as unmodified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modifiedAt != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time of the latest change: the modification stamp when one is set, otherwise the
+        /// creation stamp, which may itself be null.
+        /// </summary>
+        public DateTime? LastChangedAt
+        {
+            get { return IsModified ? modifiedAt : createdAt; }
+        }
+
+        /// <summary>
+        /// Person behind the latest change, taken from the same stamp as LastChangedAt so that
+        /// date and person always belong together. Null when that stamp has no person.
+        /// </summary>
+        public PersonListDto LastChangedBy
+        {
+            get { return IsModified ? modifiedBy : createdBy; }
+        }
     }
 }
